The coordinator search always questions devices in the order they were heard. A caller that already has a good idea who runs attendance, for example from an earlier search, cannot use it: the likely device may be last, after every other device has been questioned and waited for.

Let a caller say which device to ask first. That hint may change only the order. The device must still prove its claim and still meet the usual rules on which devices are asked, and the rest of the floor follows if it does not. Searches without a hint must behave exactly as they do now.

The search walks the heard list from front to back and awaits each answer before it moves on. The first proved yes ends it, so its cost depends on where the coordinator happens to sit in that list. If the coordinator is heard last, every eligible device before it is questioned and waited for first. `FindAsync` takes the list, the branch, this device's own id, the question and a cancellation token, and none of those lets a caller say where to begin.

That matters because the role probably moves rarely, so the device that proved it last time is the best guess for next time. `CoordinatorProof` already hands that device id back to the caller, which makes it natural to accept it again as a starting point. A caller could reorder the list itself, but then the ordering rule would live outside the search and each caller would have to get it right alone.

The hint must stay a hint. A remembered id is no evidence about today, so I do not want a shortcut that returns it or treats its answer differently. The hinted device gets the same question through the same `ask`, and its verdict goes through the same branches. Only the sequence in which the loop sees the peers changes, and everything after that stays where it is.

For the shape I weigh an optional parameter against an overload. Putting an optional id ahead of the token would break anyone who passes the token by position, and putting it after the token goes against the usual convention of keeping the token last. So the present signature stays and forwards with a null hint, and a second `FindAsync` takes `askFirstUid` next to `selfDeviceUid`. The application host calls this search when its own role is not coordinator, and that call keeps compiling and keeps its present order.

The forwarding method is not async; it simply returns the inner task. The null checks run inside the async method as before, so a null `heard` or `ask` still surfaces when the task is awaited, with the same parameter name. The overloads differ in their fourth argument, a nullable `Guid` against a delegate, so an ordinary call with a lambda or method group resolves without trouble.

The order itself goes into a small private iterator, `InAskingOrder`. With a hint it first yields every entry carrying that id, then every entry that does not. Without one it skips the first pass, and the comparison against a null `Guid?` is true for every peer, so the list comes out just as it went in. I prefer two plain passes to a sort, because they plainly keep the relative order and show that no entry is lost or repeated. If one device is heard twice, both entries move to the front and each is still asked, as happens today.

Take heard devices A, B and C of the right branch, where C is the coordinator and the others give neither a proof nor a forgery. Today the search asks A, B, C and returns C with `Asked` 3 and `Forgeries` 0. With C as the hint it asks C alone and returns C with `Asked` 1 and `Forgeries` 0. If the role has since moved to B, the hint costs something: the order becomes C, A, B and `Asked` is 3, where list order would have given 2. The answer is still B, so a stale hint costs at most one extra question per entry of the hinted device.

One consequence deserves a line in the documentation. Because a proved yes stops the search, a device that would have forged an answer may never be questioned when the hint succeeds. If A forges in the example above, the present order reports `Forgeries` 1, while hinting C reports 0. The count has always covered only the devices asked before the end, so its meaning holds, but a caller comparing a hinted search with an unhinted one should know why the numbers differ.

The odd hints need no special handling, because the ordering happens before the skipping. A hint that names this device, a device of another branch or the empty id only brings forward entries that are then skipped without being counted. A hint for a device nobody heard matches nothing and leaves list order. The comment above the question says peers are asked in list order, which is no longer the whole truth, so it has to change along with the class remarks.

Tests should record the sequence of ids passed to `ask` as well as the result. The cases worth pinning are a hinted device at the end of the list that proves its claim, a hinted device that does not and is followed by the others in order without being asked again, a hinted device that forges and is counted once, and hints for an unheard device and for this device itself. One more should run the existing signature and a null hint over the same list and expect the same sequence and the same proof.

@@ -44,7 +44,7 @@
 /// </summary>
 /// <remarks>
 /// Every heard device of this branch is asked in turn; a device that cannot prove anything gets no statement about who runs
-/// attendance.
+/// attendance. A caller may name the device to ask first; that changes the order of the questions, never what counts as proof.
 /// </remarks>
 [EditionFeature(Feature.ReplicationTransport)]
 public static class CoordinatorSearch
@@ -56,10 +56,31 @@
     /// <remarks>
     /// Devices of another branch, this device itself and devices with the empty id are skipped. Forged answers are counted.
     /// </remarks>
+    public static Task<CoordinatorProof> FindAsync(
+        IReadOnlyList<DiscoveredPeer> heard,
+        Guid branch,
+        Guid selfDeviceUid,
+        Func<DiscoveredPeer, CancellationToken, Task<CoordinatorClaimVerdict>> ask,
+        CancellationToken cancellationToken = default)
+    {
+        // No hint: the floor is asked in list order.
+        return FindAsync(heard, branch, selfDeviceUid, null, ask, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the floor, beginning with the device the caller expects to run attendance, for example the one that proved it last
+    /// time. If that device does not prove it now, the others follow in list order.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="askFirstUid"/> is a hint and not evidence: the device is asked like any other, and is skipped like any
+    /// other. A hint that names no heard device changes nothing. When the hinted device proves the claim, nobody else is asked,
+    /// so forgeries from the rest of the floor are not counted.
+    /// </remarks>
     public static async Task<CoordinatorProof> FindAsync(
         IReadOnlyList<DiscoveredPeer> heard,
         Guid branch,
         Guid selfDeviceUid,
+        Guid? askFirstUid,
         Func<DiscoveredPeer, CancellationToken, Task<CoordinatorClaimVerdict>> ask,
         CancellationToken cancellationToken = default)
     {
@@ -74,7 +95,8 @@
 
         int asked = 0;
         int forgeries = 0;
-        foreach (DiscoveredPeer peer in heard)
+        // The hint only reorders; the hinted device passes the same checks as every other one.
+        foreach (DiscoveredPeer peer in InAskingOrder(heard, askFirstUid))
         {
             // Other branches, this device and empty ids are skipped before counting, so Asked
             // counts only devices actually questioned.
@@ -88,8 +110,8 @@
             // Cancellation is checked only before each real question; skipped peers never throw.
             cancellationToken.ThrowIfCancellationRequested();
             asked++;
-            // Peers are asked one at a time in list order, so the first proved yes wins and later
-            // peers are never asked.
+            // Peers are asked one at a time, the hinted device first and the others in list order,
+            // so the first proved yes wins and later peers are never asked.
             CoordinatorClaimVerdict verdict = await ask(peer, cancellationToken).ConfigureAwait(false);
             if (verdict == CoordinatorClaimVerdict.Forged)
             {
@@ -107,4 +129,29 @@
         // end here.
         return new CoordinatorProof(null, asked, forgeries);
     }
+
+    /// <summary>The heard devices in the order they are asked: every entry of the hinted device, then the others in list order.
+    /// No entry is dropped or repeated.</summary>
+    private static IEnumerable<DiscoveredPeer> InAskingOrder(IReadOnlyList<DiscoveredPeer> heard, Guid? askFirstUid)
+    {
+        if (askFirstUid.HasValue)
+        {
+            foreach (DiscoveredPeer peer in heard)
+            {
+                if (peer.Advertisement.DeviceUid == askFirstUid.Value)
+                {
+                    yield return peer;
+                }
+            }
+        }
+
+        foreach (DiscoveredPeer peer in heard)
+        {
+            // Without a hint no device id equals null, so the whole list passes in its own order.
+            if (peer.Advertisement.DeviceUid != askFirstUid)
+            {
+                yield return peer;
+            }
+        }
+    }
 }
